The picture setup entry becomes active when the expert setting is on and any one of brightness, contrast, sharpness, color or tint is available. That rule is fixed, so a layer that cares only about some of these adjustments still gets an active entry when, say, tint alone is available. Let whoever constructs the component say which of the five count, using the existing menu keys; only those, plus the expert setting, should then be watched and refreshed. An empty choice or an unknown key should be refused with an argument exception. Construction without a choice must give the same enable result as today. Debug log wording may change.

The rule for the entry sits in UpdateEnableStatus. It reads six cached flags, joins brightness, contrast, sharpness, color and tint with a logical or, and then combines the result with the expert setting flag. The outcome goes to SetEnableStatus. Nothing in that computation can be influenced from outside, because the five adjustments are spelled out as five local variables and one fixed expression.

The constructor offers no way in either. It takes a parent and an instance id, passes them on with CLASS_ID, and that is all. A host that wants the entry to stand for, say, brightness and contrast only has no means of saying so. The entry turns active as soon as any of the five is available, even one that the host does not care about.

The same five names also appear in the code that registers, unregisters and refreshes, always together with PICTURE_EXPERT_SETTING. An option that only changed the final expression would leave the component listening to and refreshing adjustments that can no longer affect its result. So the choice has to reach all four methods, and the sensible way to do that is to have one list that each of them walks.

I add a second public constructor that takes a string array of adjustment keys. The existing constructor stays and delegates to it with a static table holding all five. I use the key constants of CompSettingEnableChecker as the vocabulary, since they already go to the checker in every one of these calls, and OnChange receives its key as a string. A separate enum would read nicely at the call site, but it would need a mapping back to the same keys and would be one more thing to keep in step.

I considered a settable property instead of a constructor argument. It would let the choice change while the component is running, and then OnExit could unregister a different set from the one Run registered. The present comment in OnExit warns about exactly that kind of mismatch. With a readonly field fixed at construction, both methods walk the same keys, so the pairing holds without any extra bookkeeping.

The choice is filtered through the static table rather than stored as given. Array.FindAll over ADJUSTMENT_KEYS yields a fresh array in the table's order, which is the order used today: brightness, contrast, sharpness, color, tint. It also removes duplicates, so a host passing CONTRAST twice does not register the same listener twice, and changing the passed array later has no effect on the component.

An empty array makes no sense here, because the or over nothing is false and the entry could never become active. An unknown key is probably a mistake too, and silently dropping it would hide that. PICTURE_EXPERT_SETTING counts as unknown in this list, since it is always required and is not one of the alternatives. All of these cases raise an ArgumentException, which is why the System namespace has to be imported. The check runs after the base constructor, which seems acceptable for a programming error.

There is one construction detail worth guarding. UpdateEnable is an override, and I do not know whether the base constructor ever reaches it. In C#, field initializers run before the base constructor, so giving countedKeys the full table as its initial value means such an early call would find a usable list and behave as it does now. The constructor body then replaces it with the filtered choice.

Take the case where the expert setting is on and only tint is available. Under the present lines the or gives true, the expert flag keeps it true, and SetEnableStatus receives true for every host. Under the new lines a component built without a choice still gets true, because tint is in its list. A component built with BRIGHTNESS and CONTRAST reads two false flags, never looks at tint, and passes false.

Now take the expert setting off with brightness available. The present code computes true for the adjustments and then false after combining with the expert flag. The new code gives false both by default and with BRIGHTNESS as the only counted key, because the expert condition is still applied after the loop. The option narrows which adjustments may activate the entry and never loosens the expert requirement.

Existing users are not disturbed. LayerListCreator adds CompSettingPictureSetup.CLASS_ID to its component list, and that identifier does not change. Whatever turns the identifier into a component probably goes through the two-argument constructor, which keeps its signature and still counts all five. A layer that wants a narrower rule has to construct the component itself with the third argument; I leave the creation path by identifier alone.

The debug output does change shape. Today two log lines name all six flags at fixed positions, which no longer fits a list of variable length. I log each counted key with its value inside the loop, followed by one line with the combined result and the expert flag. The loop deliberately does not stop at the first true flag, so every counted key is still read and logged, as all five are now.

Several comments speak of six keys or six flags, and they become wrong once the number can vary. The file header, the note in OnExit, the summary of UpdateEnable and the summary of OnChange all need to refer to the counted keys instead. The comment above the combination should also keep its examples but say that they assume all five are counted, and gain one for a narrower choice.

A test should pin the default first: expert on with each single adjustment on gives true, and expert on with all five off gives false. Then, with only BRIGHTNESS counted, tint alone must give false and brightness alone true. It should check that Run and OnExit touch the same keys, here the expert key and BRIGHTNESS, and that duplicates register once. Finally, an empty array, an unknown key and PICTURE_EXPERT_SETTING in the list must each throw.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-entry settings shortcut that opens the picture setup app. The entry is dimmed or
  * made active from enable flags held by the shared CompSettingEnableChecker singleton. Run
- * subscribes this component to change notifications for six menu keys and refreshes them, and
- * OnExit unsubscribes the same six, so the two calls must stay paired. Each refresh or OnChange
+ * subscribes this component to change notifications for the expert setting key and the counted
+ * adjustment keys (all five unless the constructor is given a choice) and refreshes them, and
+ * OnExit unsubscribes the same keys, so the two calls must stay paired. Each refresh or OnChange
  * callback reads the cached flags and folds them into one status passed to SetEnableStatus.
  * Selecting the entry launches the setting app when settingEnable is true and shows an information
  * popup otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using static Tizen.TV.Service.CoBA.BPI.MessageBox;
@@ -23,9 +25,44 @@
         /// </summary>
         public static readonly string CLASS_ID = "s/setting.layer.picture_setup";
 
-        public CompSettingPictureSetup(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
+        /// <summary>
+        /// Every adjustment that can make the entry active, in the order they are registered.
+        /// </summary>
+        private static readonly string[] ADJUSTMENT_KEYS = new string[]
+        {
+            CompSettingEnableChecker.BRIGHTNESS,
+            CompSettingEnableChecker.CONTRAST,
+            CompSettingEnableChecker.SHARPNESS,
+            CompSettingEnableChecker.COLOR,
+            CompSettingEnableChecker.TINT,
+        };
+
+        /// <summary>
+        /// The adjustments that count for this component. It starts as the full table so that it is
+        /// usable even while the base constructor runs, and never changes after construction.
+        /// </summary>
+        private readonly string[] countedKeys = ADJUSTMENT_KEYS;
+
+        public CompSettingPictureSetup(Component parent, string instanceId) : this(parent, instanceId, ADJUSTMENT_KEYS)
+        {
+        }
+
+        /// <summary>
+        /// Counts only the given adjustments when deciding whether the entry is active. The keys are
+        /// the brightness, contrast, sharpness, color and tint keys of CompSettingEnableChecker; an
+        /// empty array or any other key throws ArgumentException.
+        /// </summary>
+        public CompSettingPictureSetup(Component parent, string instanceId, string[] adjustmentKeys) : base(parent, CLASS_ID, instanceId)
         {
             Logger.DebugC("CompSettingPictureSetup");
+
+            if (adjustmentKeys.Length == 0 || !Array.TrueForAll(adjustmentKeys, key => Array.IndexOf(ADJUSTMENT_KEYS, key) >= 0))
+            {
+                throw new ArgumentException("At least one key is needed, and each must be a picture adjustment key.", nameof(adjustmentKeys));
+            }
+
+            // Filtering the table gives a private copy without duplicates, in the table's order.
+            countedKeys = Array.FindAll(ADJUSTMENT_KEYS, key => Array.IndexOf(adjustmentKeys, key) >= 0);
 
             // The component holds exactly one element, and CurrentElement points at it; the
             // element starts dimmed when settingEnable is false at construction time.
@@ -52,19 +89,19 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Removes the same six keys that RegisterUpdateHandler added; any key added there must
-            // also be removed here, or its listener registration outlives the component.
+            // Removes the same keys that RegisterUpdateHandler added: the expert setting and
+            // countedKeys. Any other key added there must also be removed here, or its listener
+            // registration outlives the component.
             UnregisterUpdateHandler();
         }
 
         private void RegisterUpdateHandler()
         {
             Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.CONTRAST, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.SHARPNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.COLOR, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.TINT, this);
+            foreach (string key in countedKeys)
+            {
+                Singleton<CompSettingEnableChecker>.GetInstance().RegisterEnableChanged(key, this);
+            }
 
             UpdateEnable();
         }
@@ -72,32 +109,30 @@
         private void UnregisterUpdateHandler()
         {
             Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.BRIGHTNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.CONTRAST, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.SHARPNESS, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.COLOR, this);
-            Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.TINT, this);
-        }
-
-        /// <summary>
-        /// Asks the checker to refresh each of the six keys first, so that UpdateEnableStatus then
-        /// reads fresh cached values rather than stale ones.
+            foreach (string key in countedKeys)
+            {
+                Singleton<CompSettingEnableChecker>.GetInstance().UnregisterEnableChanged(key, this);
+            }
+        }
+
+        /// <summary>
+        /// Asks the checker to refresh the expert setting and each counted key first, so that
+        /// UpdateEnableStatus then reads fresh cached values rather than stale ones.
         /// </summary>
         public override void UpdateEnable()
         {
             Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.PICTURE_EXPERT_SETTING);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.BRIGHTNESS);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.CONTRAST);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.SHARPNESS);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.COLOR);
-            Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(CompSettingEnableChecker.TINT);
+            foreach (string key in countedKeys)
+            {
+                Singleton<CompSettingEnableChecker>.GetInstance().UpdateMenuEnable(key);
+            }
 
             UpdateEnableStatus();
         }
 
         /// <summary>
-        /// The key and value are only logged; the status is always recomputed from all six cached
-        /// flags, because one change can alter the combined result.
+        /// The key and value are only logged; the status is always recomputed from the cached flags
+        /// of the expert setting and every counted key, because one change can alter the result.
         /// </summary>
         public void OnChange(string key, bool changedValue)
         {
@@ -154,28 +189,21 @@
             bool expertSettingEnable;
             Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.PICTURE_EXPERT_SETTING, out expertSettingEnable);
 
-            bool brightnessEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.BRIGHTNESS, out brightnessEnable);
-
-            bool contrastEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.CONTRAST, out contrastEnable);
-
-            bool sharpnessEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.SHARPNESS, out sharpnessEnable);
-
-            bool colorEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.COLOR, out colorEnable);
-
-            bool tintEnable;
-            Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(CompSettingEnableChecker.TINT, out tintEnable);
-
-            // Enabled only when the expert setting is on and at least one of the five adjustments
-            // is on. For example, expert on with only tint on gives true, expert on with all five
-            // off gives false, and expert off with brightness on gives false.
-            bool flagEnable = brightnessEnable || contrastEnable || sharpnessEnable || colorEnable || tintEnable;
+            // Enabled only when the expert setting is on and at least one counted adjustment is on.
+            // For example, with all five counted, expert on with only tint on gives true, expert on
+            // with all five off gives false, and expert off with brightness on gives false. With
+            // only brightness counted, expert on with only tint on gives false.
+            bool flagEnable = false;
+            foreach (string key in countedKeys)
+            {
+                bool adjustmentEnable;
+                Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnableCache(key, out adjustmentEnable);
+                Logger.DebugC("key: %s1, adjustmentEnable: %s2", key, adjustmentEnable ? "T" : "F");
+                flagEnable |= adjustmentEnable;
+            }
+
             flagEnable &= expertSettingEnable;
-            Logger.DebugC("flagEnable: %s1, expertSettingEnable: %s2, brightnessEnable: %s3, contrastEnable: %s4", flagEnable ? "T" : "F", expertSettingEnable ? "T" : "F", brightnessEnable ? "T" : "F", contrastEnable ? "T" : "F");
-            Logger.DebugC("sharpnessEnable: %s1, colorEnable: %s2, tintEnable: %s3", sharpnessEnable ? "T" : "F", colorEnable ? "T" : "F", tintEnable ? "T" : "F");
+            Logger.DebugC("flagEnable: %s1, expertSettingEnable: %s2", flagEnable ? "T" : "F", expertSettingEnable ? "T" : "F");
             SetEnableStatus(flagEnable);
         }
 
